While the robot travels to a keypoint, the translation and the rotation of H_ref each run at their own speed and ignore each other. A short turn is over long before a long travel ends, so the tool flies most of the path already turned, and when the robot lags in one motion the other carries on alone. Scenario authors need a per-step choice, off by default, that makes both motions finish together without exceeding the keypoint's speeds, and that pauses both whenever either has to wait for the robot. Existing steps must move as before.

MoveToTarget moves H_ref with two independent pieces of arithmetic. The position goes through Vector3.Lerp with a fraction of deltaTime times keypoint.linearSpeed over the remaining distance, and the rotation goes through Quaternion.Lerp with deltaTime times keypoint.angularSpeed over the remaining angle. Nothing ties one fraction to the other, so each motion ends whenever its own travel divided by its own speed says so.

A concrete case shows the effect. Take 0.5 m left at 0.1 m/s and 45 degrees left at 90 degrees per second, with a tick of 0.02 s. The position fraction is 0.004, a step of 0.002 m, and the travel needs 5 s. The rotation fraction is 0.04, a step of about 1.8 degrees, and the turn needs about 0.5 s. The tool is fully turned after roughly 0.05 m and covers the other 0.45 m in its final orientation. For a robot carrying a part past an obstacle, that is a different sweep from the one an author pictures between two poses.

An author can work around this by computing a matching angularSpeed by hand for every keypoint, but that value only holds for one starting pose. The program also builds robot moves by clearing keypoints and adding a single one, so a whole move can be one segment, and there the mismatch spans the entire path. The step has the remaining distance and angle at hand on every tick, so it is the natural place to match the two.

I add a boolean, synchroniseMotion, next to waitForRobot, with the same default initialiser, which means false. Scenes saved before the field exists should therefore load with it off. With it off, the local speeds are simply the keypoint's speeds and the two wait conditions are the same comparisons as today, so H_ref takes the same steps.

With it on, a small helper compares the two durations, distance over linear speed and angle over angular speed, and lowers the speed of whichever motion would finish first. In the example the durations are 5 s and 0.5 s, so the angular speed becomes 45 over 5, which is 9 degrees per second. The rotation fraction drops to 0.004, the same as the position fraction, for a step near 0.18 degrees. I only ever slow a motion down, because the speeds on a keypoint read as limits and raising one of them could ask the robot for more than the author allows.

I considered recording a start pose per segment and interpolating from it with a single progress value. That needs extra state, which has to be reset on activation, on undo and at each keypoint change, and it goes wrong if the keypoint itself moves during the approach. Recomputing from what remains on each tick needs no memory at all. It also corrects itself: since Quaternion.Lerp is not a slerp, the angular step is only close to the requested one, and the next tick measures the true remaining angle again.

The wait logic has to follow. Today the effector lag is tested separately for each motion. Suppose waitForRobot is on, waitDistanceThreshold is 0.1 and waitAngleThreshold is 45, and the effector is 0.12 m and 10 degrees behind. The position stops because 0.12 is not below 0.1, while the rotation keeps stepping because 10 is below 45. With matched speeds that would undo the whole point, as the turn would run ahead during every pause. So when the option is on, both motions move only if both lags are under their thresholds, and in this case both stop.

That joint decision forces some reordering. The angle values are currently computed after the position has been assigned, which is too late to influence it. I move the remaining angle and the angular lag above the position assignment. Assigning a position to H_ref does not turn anything, so reading the rotations earlier should give the same numbers. The -1 sentinel stays as it is, so with waitForRobot off both tests still pass for any threshold of 0 or more.

There are degenerate inputs to respect. If the remaining distance or angle is not above float.Epsilon, only one motion is left and there is nothing to match, so the helper leaves the speeds alone. If either speed is 0 or negative, the helper also leaves them alone. A keypoint meant as a pure turn with linearSpeed at 0 could otherwise produce an infinite duration from a tiny rounding residue in position, and that would freeze the rotation as well.

The last tick works out too. Once the longer duration is shorter than deltaTime, both fractions exceed 1 together, and Lerp clamps them, so position and rotation land on the target frame in the same tick. The epsilon guards on the two assignments remain, so neither division can meet a zero.

Pausing both motions can lengthen a move, since translation now also waits for a rotational lag. I accept that as the meaning of the option, and the tooltip says so. The signature of MoveToTarget stays the same, and the check that advances currentKeypoint keeps its place after both motions. The comment at the top of the source says that H_ref moves at the keypoint's speeds, which is no longer the whole story, so I extend it.

A test should first pin down the default: with the option off, one tick of the example moves H_ref by 0.002 m and about 1.8 degrees. With it on, the same tick gives 0.002 m and about 0.18 degrees, and halfway along the path about half the angle should remain. A mirrored case, where the turn takes longer, should show the translation being slowed instead. Two more are worth having: a lag over one threshold holding both motions only when the option is on, and a keypoint with linearSpeed at 0 still turning at its full angular speed.

@@ -3,7 +3,8 @@
  * frame of a Cartesian PD coupling, while watching the coupling's target rigid body as the
  * effector. Activation enables the coupling, saves the state of any part on H_ref and snaps H_ref
  * onto the effector. Each FixedUpdate then steps H_ref toward the current keypoint at that
- * keypoint's speeds. The step moves to the next keypoint once both the effector and H_ref are
+ * keypoint's speeds. When synchroniseMotion is set, the faster of the translation and the rotation
+ * is slowed down so that both end together. The step moves to the next keypoint once both the effector and H_ref are
  * within tolerance, and completes after the last one. SolveAsync jumps straight to the last
  * keypoint. UndoAsync restores the saved part state and the coupling's enabled flag.
  */
@@ -40,6 +41,9 @@
         public float waitAngleThreshold = 45;
         [Tooltip("Wait for the robot if coupling is too weak or if obstacles can block the robot movements.")]
         public bool waitForRobot = default;
+        [Tooltip("Slow down the faster of the translation and the rotation of the coupling H_ref so that "+
+            "both end together. Both also stop when either one has to wait for the robot.")]
+        public bool synchroniseMotion = default;
 
         /// <summary>
         /// Index of the keypoint being approached. A value equal to keypoints.Count means every
@@ -89,8 +93,17 @@
         {
             Displacement targetFrame = Displacement.FromTransformWorld(keypoint.transform);
 
-            // Position H_ref
+            // Remaining travel of H_ref and speeds used to cover it
             float distanceH_ref = Vector3.Distance(robotCoupling.H_ref.position, targetFrame.position);
+            float angleH_ref = Quaternion.Angle(robotCoupling.H_ref.rotation, targetFrame.rotation);
+            float linearSpeed = keypoint.linearSpeed;
+            float angularSpeed = keypoint.angularSpeed;
+            if (synchroniseMotion)
+            {
+                SynchroniseSpeeds(distanceH_ref, angleH_ref, ref linearSpeed, ref angularSpeed);
+            }
+
+            // Lag of the effector behind H_ref
             // The -1 sentinel passes the wait check against any threshold of 0 or more, so H_ref
             // keeps moving when waiting is disabled.
             float distanceTarget = -1f;
@@ -99,34 +112,44 @@
                 distanceTarget = (robotCoupling.H_ref.position
                         - robotCoupling.targetRigidBody.transform.position).magnitude;
             }
+            float angleTarget = -1f;
+            if (waitForRobot && waitAngleThreshold > 0)
+            {
+                angleTarget = Quaternion.Angle(robotCoupling.H_ref.rotation,
+                    robotCoupling.targetRigidBody.transform.rotation);
+            }
+            bool canTranslate = distanceTarget < waitDistanceThreshold;
+            bool canRotate = angleTarget < waitAngleThreshold;
+            if (synchroniseMotion)
+            {
+                // A motion going on alone would end before the other one, so a lag in either of
+                // them holds both.
+                canTranslate = canTranslate && canRotate;
+                canRotate = canTranslate;
+            }
+
+            // Position H_ref
             // H_ref stops moving while the effector lags more than the threshold behind it. The
             // Lerp fraction deltaTime * speed / distance moves H_ref about speed * deltaTime
             // metres per tick. For example, 0.02 s * 0.1 m/s / 0.5 m gives 0.004, a 0.002 m step.
             // Lerp clamps at 1, so the last step lands exactly on the target. The epsilon guard
             // keeps the division away from zero.
-            if (distanceTarget < waitDistanceThreshold && distanceH_ref > float.Epsilon)
+            if (canTranslate && distanceH_ref > float.Epsilon)
             {
                 robotCoupling.H_ref.position = Vector3.Lerp(robotCoupling.H_ref.position,
                     targetFrame.position,
-                    Time.deltaTime * keypoint.linearSpeed / distanceH_ref);
+                    Time.deltaTime * linearSpeed / distanceH_ref);
             }
 
             // Angle H_ref
-            float angleH_ref = Quaternion.Angle(robotCoupling.H_ref.rotation, targetFrame.rotation);
-            float angleTarget = -1f;
-            if (waitForRobot && waitAngleThreshold > 0)
-            {
-                angleTarget = Quaternion.Angle(robotCoupling.H_ref.rotation,
-                    robotCoupling.targetRigidBody.transform.rotation);
-            }
             // Same scheme for rotation. For example, 90 deg/s * 0.02 s / 45 deg gives a fraction
             // of 0.04. Quaternion.Lerp is not a slerp, so each angular step is only close to speed
             // * deltaTime.
-            if (angleTarget < waitAngleThreshold && angleH_ref > float.Epsilon)
+            if (canRotate && angleH_ref > float.Epsilon)
             {
                 robotCoupling.H_ref.rotation = Quaternion.Lerp(robotCoupling.H_ref.rotation,
                     targetFrame.rotation,
-                    Time.deltaTime * keypoint.angularSpeed / angleH_ref);
+                    Time.deltaTime * angularSpeed / angleH_ref);
             }
 
             // The index advances on the first tick that passes the check. keypoint.isUsed is not
@@ -135,6 +158,35 @@
             {
                 currentKeypoint++;
             } 
+        }
+
+        /// <summary>
+        /// Lowers the speed of the motion that would end first, so that the remaining distance (in
+        /// meter) and the remaining angle (in degree) are covered in the same time. No speed is
+        /// raised above the value it comes in with.
+        /// </summary>
+        private static void SynchroniseSpeeds(float distance, float angle,
+            ref float linearSpeed, ref float angularSpeed)
+        {
+            // A motion that is already over, or that has no speed, gives no duration to match.
+            if (distance <= float.Epsilon || angle <= float.Epsilon
+                || linearSpeed <= 0 || angularSpeed <= 0)
+            {
+                return;
+            }
+
+            // For example, 0.5 m at 0.1 m/s takes 5 s and 45 deg at 90 deg/s takes 0.5 s, so the
+            // rotation is slowed down to 9 deg/s.
+            float linearDuration = distance / linearSpeed;
+            float angularDuration = angle / angularSpeed;
+            if (linearDuration > angularDuration)
+            {
+                angularSpeed = angle / linearDuration;
+            }
+            else
+            {
+                linearSpeed = distance / angularDuration;
+            }
         }
 
         // Check if effector is at the specified keypoint depending of the defined tolerance
